Event data can only be handed to the event builder as one finished object. Anyone whose payload consists of named values has to assemble a dictionary first, and when the builder is used again, every event built from it carries that same dictionary, so a later change reaches events already queued. The builder should accept named values singly or several at a time, and each built event should keep the values it was built with. Mixing named values with a payload that has no names should be refused. Payloads set as one object must behave as today.

The builder treats event data as one opaque slot. Data is a plain automatic property, GetEventBuilderByData assigns it and returns the builder, and Build passes whatever is there to the TriggerEvent constructor. That suits a payload that already exists as a single object. It does not help with a payload made of separate named values, which is the natural form for an event sent with parameters.

The second half of the problem is sharing. The comment in Build says that one builder can produce several events that differ only in what was set between calls. For strings such as SendId that holds, because the reference is replaced and a string never changes. For a dictionary in Data it is only true if the caller swaps in a new dictionary every time. Changing the old one in place alters what every earlier event points to.

A concrete case shows it. I take a map with id = 17 and qty = 3, pass it through GetEventBuilderByData, call Build, set qty to 5 in the map and call Build again. Under the present lines both events receive the same reference, so both read qty = 5, assuming that TriggerEvent keeps the reference it is given, which it probably does. This matters because the dispatcher builds events and hands them to delayed tasks, so an event can wait for a while before anyone reads it.

With named values collected in the builder, the same sequence becomes: add id = 17, add qty = 3, Build, add qty = 5, Build. The first event holds its own dictionary with id = 17 and qty = 3, and the second holds another one with id = 17 and qty = 5. The values that did not change between the calls need not be supplied again, which is what the comment in Build already promises for the other fields.

I keep two private fields behind Data: data for an object set as a whole and dataItems for the named values. At most one of them is non-null. The simpler idea is one field that holds the dictionary directly, but then Build could not tell a dictionary the builder owns from one the caller passed in. The first must be copied for each event. The second must go through by reference, because that is what callers get today and some may rely on identity.

The copy is made in the getter of Data and not in a special branch of Build. Build already reads Data exactly once per call, so each event gets a fresh dictionary with no change to its return statement. It also means that code reading Data sees just what the next event would carry, and cannot reach into the builder's own collection by modifying the result. The cost is one small dictionary per read, which is fine for payloads of a few entries. The doc comment says so, so that nobody reads it in a loop without knowing.

The setter gives a whole object priority over everything collected earlier: it stores the value and drops dataItems. That matches how each of the other fields behaves, where the latest assignment wins. It also gives a reused builder a way to start over, since assigning null to Data clears the named values and leaves the builder as empty as a new one in that respect.

The opposite order needs more thought. If Data holds a whole object and a named value follows, there are three situations. With null there is nothing to lose and a new dictionary starts. With something that implements IDictionary of String and Object, the existing entries are names and values already, so I copy them and add to the copy. The caller's own dictionary stays untouched, which avoids replacing one sharing problem with another.

With any other object, say the string "ready", there is no sensible merge. Replacing it silently would lose a payload, and storing it under an invented name would create a convention that no receiver knows. So GetEventBuilderByDataItem throws an InvalidOperationException whose message ends in System.String for that example. This cannot affect existing callers, since the exception arises only in the new methods. GetEventBuilderByData still accepts anything in any order.

Repeating a name replaces the earlier value. I considered gathering repeated names into a list, but then the type of an entry would depend on how often it was supplied, and the reuse example above would yield a list of 3 and 5 instead of 5. Replacing is also how the rest of the builder works. A null value is kept as an entry with a null value, because a parameter that evaluates to null is different from one that was never given.

A null name is rejected by the dictionary itself with an ArgumentNullException, so I write no check of my own. What I do care about is the state afterwards. GetEventBuilderByDataItem stores the value first and only then assigns dataItems and clears data. A rejected name on a fresh builder therefore leaves Data null and does not turn it into an empty dictionary, and a dictionary set as a whole is still passed on by reference.

The method for several values goes through the one for a single value, so the rules for repeated names and for mixing stay in one place. An empty collection consequently changes nothing: Data stays null if it was null, and a whole object stays in place without an exception. I think that is right for an event with no parameters. Names are compared exactly, so a caller's dictionary that ignores case loses that trait when its entries are copied, which I accept because names in a state chart are case-sensitive anyway.

The copy is shallow. Each event has its own dictionary, but a mutable object stored as a value is still shared between events and with the caller. A deep copy is impossible for arbitrary objects. One thing still has to be checked elsewhere: that receivers which look up names in event data accept a Dictionary of String and Object. The engine probably treats send parameters as such a map already, but nothing here enforces it.

The comments need care as well. The one in the constructor says that fields stay null until the setters assign them, which now has to mention the first named value, and the one on chaining should say that named values accumulate while the rest replace. Tests should pin down the qty example with two builds, identity of a whole object across builds, a named value on top of a caller's dictionary that itself stays unchanged, the exception for "ready", a whole object discarding collected values, and the null name leaving a fresh builder's Data null.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelveRel.Engine.Scxml2
 {
     /// <summary>
     /// Event builder - to provide required parameters to create TriggerEvents to send to IOProcessors.
+    /// The event data is either one object set as a whole or a set of named values added step by step.
     /// </summary>
     public class EventBuilder
     {
         public EventBuilder(String name, int type)
         {
             // Only name and type are set here; SendId, Port, Origin, OriginType, InvokeId and Data
-            // stay null until the fluent setters assign them.
+            // stay null until the fluent setters assign them. Data also stops being null with the
+            // first named value.
             this.Name = name;
             this.Type = type;
         }
@@ -58,7 +61,8 @@
         public EventBuilder GetEventBuilderBySendId(String sendId)
         {
             // Each GetEventBuilderBy... setter changes this builder and returns the same instance,
-            // so calls can be chained before Build.
+            // so calls can be chained before Build. Named data values add up, all other setters
+            // replace what was there.
             this.SendId = sendId;
             return this;
         }
@@ -112,12 +116,33 @@
         }
 
         /// <summary>
-        /// Event data
-        /// </summary>
-        public Object Data { get; set; }
-
-        /// <summary>
-        /// Set event data
+        /// Event data: the object set as a whole, or the named values collected so far.
+        /// Named values are returned as a new dictionary on each read.
+        /// </summary>
+        public Object Data
+        {
+            get
+            {
+                if (this.dataItems != null)
+                {
+                    return new Dictionary<String, Object>(this.dataItems);
+                }
+                return this.data;
+            }
+            set
+            {
+                // A whole object takes the place of everything collected by name.
+                this.data = value;
+                this.dataItems = null;
+            }
+        }
+
+        // At most one of these two is non-null: the whole object or the named values.
+        private Object data;
+        private Dictionary<String, Object> dataItems;
+
+        /// <summary>
+        /// Set event data as a whole, dropping named values collected before
         /// </summary>
         /// <param name="data">event data</param>
         /// <returns></returns>
@@ -128,12 +153,67 @@
         }
 
         /// <summary>
-        /// Create Event - TriggerEvent object
+        /// Add one named value to the event data. A name used before gets the new value.
+        /// Entries of a dictionary set as a whole are kept, that dictionary itself is not changed.
+        /// Throws InvalidOperationException if the event data is any other object.
+        /// </summary>
+        /// <param name="key">name of the value</param>
+        /// <param name="value">the value, may be null</param>
+        /// <returns></returns>
+        public EventBuilder GetEventBuilderByDataItem(String key, Object value)
+        {
+            Dictionary<String, Object> items = GetOrCreateDataItems();
+            items[key] = value;
+
+            // Switch over only now, so a rejected name leaves the builder as it was.
+            this.dataItems = items;
+            this.data = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Add several named values to the event data. An empty dictionary changes nothing.
+        /// </summary>
+        /// <param name="items">names and values</param>
+        /// <returns></returns>
+        public EventBuilder GetEventBuilderByDataItems(IDictionary<String, Object> items)
+        {
+            foreach (KeyValuePair<String, Object> item in items)
+            {
+                GetEventBuilderByDataItem(item.Key, item.Value);
+            }
+            return this;
+        }
+
+        private Dictionary<String, Object> GetOrCreateDataItems()
+        {
+            if (this.dataItems != null)
+            {
+                return this.dataItems;
+            }
+            if (this.data == null)
+            {
+                return new Dictionary<String, Object>();
+            }
+
+            IDictionary<String, Object> whole = this.data as IDictionary<String, Object>;
+            if (whole == null)
+            {
+                throw new InvalidOperationException(
+                    "Named values cannot be added to event data of type " + this.data.GetType().FullName);
+            }
+            return new Dictionary<String, Object>(whole);
+        }
+
+        /// <summary>
+        /// Create Event - TriggerEvent object. Named values added later do not reach it.
         /// </summary>
         /// <returns></returns>
         public TriggerEvent Build() {
             // Each call creates a new TriggerEvent from the current field values, so one builder
             // can produce several events that differ only in what was set between calls.
+            // Reading Data gives each event its own dictionary of named values; an object set
+            // as a whole is passed on as it is.
             return new TriggerEvent(Name, Type, Port, SendId, Origin, OriginType, InvokeId, Data);
         }
     }
